A PlayOnline message holds 300 bytes, and the composing box stops there. Anyone with more to say has to cut the text up by hand, and in Japanese the limit arrives after about 150 characters. Let the box take up to 900 bytes and send longer text as up to three consecutive messages, broken between words or sentences where possible. The byte count should show the larger limit once the text outgrows one message, and the note should say how many messages will go, or that the text is too long to send. Text that fits one message must behave as it does today.

The limit of 300 bytes does two jobs today. It is the size of one PlayOnline message, which I can't change, and it is also the ceiling on what may be typed, because `ComposeRules` hands `MaxComposeBytes` to the box as `MaxBytes`. `CanSend` repeats it by requiring `ComposeBytes <= MaxComposeBytes`. Nothing about the first fact forces the second. A person can have a thought longer than one message, and at the moment the only way to get it across is to split it by hand.

It hurts most in Japanese. The count is in bytes, and the comment beside `ComposeBytes` says a kanji is two of them, so 150 kanji fill a message. Splitting by hand there means watching the count and guessing where a sentence should stop.

So I separate the two ideas. `MaxComposeBytes` stays at 300 and keeps meaning one message. A second figure, three times that, becomes the ceiling for the box. I want a cap and not an open-ended box: each piece is a real message to a friend, and a pasted page turning into twenty of them would be unpleasant for the person receiving it. Three is a judgement, but it lives in one constant.

I considered leaving the box unlimited and simply cutting the text every 300 bytes. That is less code, but it chops words in half, and counting in characters would be wrong as soon as a wide character appears. I also considered joining the pieces with markers such as "1/2". Those would eat into the byte budget and put words into the message that the sender never typed, so I leave them out.

The splitter therefore works in two steps. First it finds the longest prefix that fits in 300 bytes, measuring whole prefixes with the same `PolFormat.ShiftJis.ByteCount` that the displayed count uses, so the two can't disagree. A binary search keeps that to a handful of measurements for each piece. That matters a little, because the note and `CanSend` both ask for the number of pieces as the text changes. Then, if something is left over, it looks backwards for a better place to stop.

That backward look prefers white space and then the Japanese marks that end a sentence or clause, since Japanese usually runs without spaces. It only goes back over the second half of the prefix. Without that bound, one early space followed by a very long unbroken run would send a nearly empty first message. If neither kind of break turns up, the cut falls at the byte limit, which is the best that can be done with a long run of text.

Take 62 repetitions of "abcd" with single spaces, which is 309 bytes. Under the present lines `ComposeCount` would read "309/300", and `CanSend` is false because 309 is over 300. Under the new lines the longest fitting prefix is 300 characters. The character at index 300 is an "a" and the one at 299 is a space, so the cut is at 299. The first message has 299 bytes, the leading space of the remainder is trimmed away, and the second message is "abcd abcd", 9 bytes. The count reads "309/900" and sending is allowed, provided the other conditions hold.

For a run of 200 kanji without spaces, 400 bytes, the present condition refuses it as well. The new code finds that 150 characters fit and, with no mark to stop at, sends 150 and then 50. If the 120th character is a "。", the cut falls right after it and the messages hold 120 and 80 characters, 240 and 160 bytes.

Breaking at words has a price: text can stay under 900 bytes and still need a fourth message. Four words of 200 letters each, with spaces between them, come to 803 bytes, yet no two of those words fit together, so there are four pieces. For that reason `CanSend` tests the number of pieces and not the bytes. A greyed-out button with no explanation would be a poor result, so `ComposeNote` says the text is too long even as three messages.

The position of that line in the chain matters. The note about left-out characters is driven by the `_leftOut` flag, and if it came first it could hide the reason that nothing can be sent. I put the too-long message ahead of it, but behind everything that concerns the friend or a block on sending, since those are the stronger reasons. The line saying how many messages will go comes after the left-out note and before the double-byte hint. Once the text has outgrown one message, the number of messages is more useful than why the bytes add up. It keeps the distinction between an online and an offline friend.

For text that fits one message nothing should move. `SplitMessage` trims the text, sees that it fits and returns that one string, which is exactly what `Send` queues now. The count still reads out of 300 and still appears at 270 bytes, and the double-byte hint still shows between 270 and 300. Blank text gives no pieces, and `Send` returns early for it just as it does today. The comments that call 300 the ceiling on typing do become false, so I restate them.

`Send` then calls `Queue` once for each piece, in reading order, against the same `f`. Each piece becomes an ordinary message of its own, so a delivery that fails should probably be retried like any other single line. Two things still have to be checked in the send queue: that it delivers in the order it was given, and that two identical pieces queued in the same instant, say 600 letters "a", are kept apart as separate entries. A piece the queue declines is treated as a declined message is now, with the box cleared afterwards.

No caller needs to change. The main social view model and the popped-out conversation each build their own `SocialMessages`, so both gain this without being touched. No public member changes its name or type; `ComposeCount` is still a string, and only its second figure differs, once the text passes 300 bytes. Whether the box copes well with text three times as long is worth a look on screen.

Tests should pin the boundaries. Exactly 300 bytes goes out as one message with the count at "300/300", and 301 single-byte letters without a space go as 300 and 1. The 309-byte example should break at a space, and the kanji example after its mark. Joining the pieces should give back everything except the white space at the cuts, and no piece may exceed 300 bytes. The four 200-letter words should leave `SendCommand` disabled with the too-long note, and 900 letters without a space should go as three full messages.

@@ -11,7 +11,12 @@
 // the unread counts, and the model the friend list reads.
 public sealed partial class SocialMessages(SocialViewModel social, Func<FriendItem> friend) : ObservableObject
 {
+    // What one PlayOnline message holds.
     private const int MaxComposeBytes = 300;
+    // Longer text goes out as several messages, but never more than this many at once.
+    private const int MaxParts = 3;
+    // The ceiling on what is typed.
+    private const int MaxTypedBytes = MaxComposeBytes * MaxParts;
 
     private readonly SocialViewModel _social = social;
     private readonly Func<FriendItem> _friend = friend;
@@ -38,7 +43,7 @@
     /// </summary>
     public ComposeRules ComposeRules => _rules ??= new ComposeRules
     {
-        MaxBytes = () => MaxComposeBytes,
+        MaxBytes = () => MaxTypedBytes,
         Filter = FilterInput
     };
 
@@ -56,8 +61,8 @@
         return kept;
     }
 
-    // PlayOnline messages run to 300 bytes, so that is the ceiling on what is typed; the count shows
-    // once it is getting close.
+    // PlayOnline messages run to 300 bytes, and text longer than that is sent as up to three of them,
+    // so 900 is the ceiling on what is typed; the count shows once the first message is nearly full.
     public string Compose
     {
         get;
@@ -85,11 +90,59 @@
     // The bytes rather than the characters - a kanji in a PlayOnline message is two of them.
     // Trimmed, as the message is when it is sent.
     public int ComposeBytes => PolFormat.ShiftJis.ByteCount(Compose.Trim());
-    public string ComposeCount => $"{ComposeBytes}/{MaxComposeBytes}";
+    // Counted against one message while the text fits one, and against the whole box after that.
+    public string ComposeCount => $"{ComposeBytes}/{(ComposeBytes > MaxComposeBytes ? MaxTypedBytes : MaxComposeBytes)}";
     /// <summary>
-    /// The count appears at 270 bytes, 30 short of the 300 ceiling.
+    /// The count appears at 270 bytes, 30 short of the 300 that one message holds.
     /// </summary>
     public bool ComposeCountShown => ComposeBytes >= 270;
+
+    // How many messages the text in the box goes out as. Breaking between words leaves some room
+    // unused, so this can pass MaxParts before the bytes reach MaxTypedBytes.
+    private int ComposeParts => SplitMessage(Compose).Count;
+
+    // The text as it is sent: one trimmed message when it fits, otherwise several in reading order,
+    // each within MaxComposeBytes. Blank text gives none.
+    private static List<string> SplitMessage(string text)
+    {
+        List<string> parts = [];
+        string rest = text.Trim();
+        while (rest.Length > 0)
+        {
+            int cut = FittingLength(rest);
+            if (cut < rest.Length) cut = BreakPoint(rest, cut);
+            parts.Add(rest[..cut].TrimEnd());
+            // The white space at a break belongs to neither message.
+            rest = rest[cut..].TrimStart();
+        }
+        return parts;
+    }
+
+    // How many characters from the start of the text fit in one message, found by halving.
+    private static int FittingLength(string text)
+    {
+        if (PolFormat.ShiftJis.ByteCount(text) <= MaxComposeBytes) return text.Length;
+        int low = 1, high = text.Length - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (PolFormat.ShiftJis.ByteCount(text[..middle]) <= MaxComposeBytes) low = middle;
+            else high = middle - 1;
+        }
+        return low;
+    }
+
+    // The best place to end a message at or before `limit`, which is short of the text's end. Only
+    // the second half is searched, so an early space can't leave a message nearly empty.
+    private static int BreakPoint(string text, int limit)
+    {
+        for (int i = limit; i > limit / 2; i--)
+            if (char.IsWhiteSpace(text[i])) return i;
+        // Japanese runs without spaces, so there it ends after a sentence or clause mark.
+        for (int i = limit; i > limit / 2; i--)
+            if (text[i - 1] is '。' or '、' or '！' or '？') return i;
+        return limit;
+    }
 
     // Whether double-byte characters are pushing the byte count above the character count.
     private bool ComposeHasWide => ComposeBytes > Compose.Trim().Replace("\r", "", StringComparison.Ordinal).Length;
@@ -122,15 +175,23 @@
         {
             FriendItem? f = Friend;
             // Order of precedence: a block on sending, then no friend (empty), then why this
-            // friend can't be messaged, then dropped characters, then the double-byte warning,
-            // then where the message goes.
+            // friend can't be messaged, then text too long to send, then dropped characters, then
+            // how many messages it takes when one isn't enough, then the double-byte warning, then
+            // where the message goes.
+            int parts = ComposeParts;
             return _social.SendBlockedNote ?? (f is null ? "" : !f.CanMessage
                 ? f.Pending ? $"You can message {f.Name} once they accept your friend request."
                 : f.IsRequest ? $"Accept {f.Name}'s friend request to send them messages."
                 : f.IsGroupInvite ? "You can't reply to a group invitation, only accept or decline it."
                 : $"PlayOnline messages only go to friends. Add {f.Name} as a friend to reply."
+                : parts > MaxParts
+                    ? $"That's too long to send, even as {MaxParts} messages."
                 : _leftOut
                     ? "PlayOnline can't send some of those characters, so they were left out."
+                : parts > 1
+                    ? (f.Online
+                        ? $"This sends {parts} PlayOnline messages."
+                        : $"{f.Name}'s offline, so they'll get this as {parts} messages next time they log in.")
                 : ComposeCountShown && ComposeHasWide
                     ? (PolFormat.ShiftJis.HasDoubleByte(Compose) ? "Japanese characters count as two." : "Some characters count as two.")
                 : f.Online
@@ -293,17 +354,19 @@
     }
 
     private bool CanSend() =>
-        CanCompose && !string.IsNullOrWhiteSpace(Compose) && ComposeBytes <= MaxComposeBytes && _social.Session.Pid is not null;
-
-    // The message is queued for delivery, and what was waiting from the friend counts as read.
+        CanCompose && !string.IsNullOrWhiteSpace(Compose) && ComposeParts <= MaxParts && _social.Session.Pid is not null;
+
+    // The text is queued for delivery, as several messages when it is too long for one, and what was
+    // waiting from the friend counts as read.
     [RelayCommand(CanExecute = nameof(CanSend))]
     private void Send()
     {
         // Checked again, because Execute can be called without CanExecute having been consulted.
         if (!CanSend() || Friend is not { } f || _social.Chat is null) return;
-        string text = Compose.Trim();
-        if (text.Length == 0) return;
-        Queue(f, text);
+        List<string> parts = SplitMessage(Compose);
+        if (parts.Count == 0) return;
+        // In reading order, each a message of its own.
+        foreach (string part in parts) Queue(f, part);
         // Clearing the box also clears the note about left-out characters.
         Compose = "";
         if (_social.Chat.UnreadFrom(f.Name, f.Key) > 0) ReadConversation(f, rebuild: false);
